Sleeve dimensioning gives up too easily and sometimes measures to the wrong thing. Only the single nearest grid or stud wall is considered, so a sleeve sitting right on it, or one whose nearest datum Revit rejects, gets no dimension even when a good datum is close by. Stud walls are judged by their endless extension, so a wall far down the building can win over the one beside the sleeve. Round sleeves also use the same centre plane whichever way they are measured. Each sleeve should be dimensioned to the nearest datum that really works, preferring one that crosses a datum it already sits on.

Both dimension methods follow the same pattern today. They walk their list once, keep the one entry with the smallest distance, and then run a chain of checks on it: does it have a reference, is its direction usable in plan, is there a sleeve reference, does BuildDimLine return a line, does TryCreateDim succeed. Every failure in that chain returns false. The second-nearest datum is never looked at, so one unlucky nearest entry costs the sleeve its dimension.

The most ordinary way to hit this is a sleeve that lies on a datum. BuildDimLine returns null when the signed offset is below 1e-6, and the method logs a degenerate line and stops. A sleeve centred on a grid is a normal layout, and so is one centred in a stud wall that is itself in the list. In those cases the nearest datum is by construction the one that cannot be dimensioned to.

Take a grid A along X through the origin, a grid B along Y through the origin, and a sleeve at (2,0,0). Under the present lines A is at distance 0 and wins, the measure axis is (0,1,0), the offset is 0, BuildDimLine gives null and the result is false. B, which would give a clean 2 ft dimension, is ignored. With the new lines A has an offset of 0 and is left out of the ranking, B has an offset of 2 with the axis turned to (1,0,0), and the line runs from x = -0.1 to x = 2.1 before the 3 ft shift along B.

Simply moving to the next nearest is not quite enough. If a grid C runs parallel to A at y = 1.5, it is nearer than B, but a dimension to C only repeats what A already says: where the sleeve is across A. What the installer lacks is the position along A. So when the sleeve sits on a datum, datums parallel to that one go behind the ones that cross it. They stay in the list, because a parallel dimension is still better than none when nothing crosses.

The wall method has a second fault. It uses the same infinite-line distance as the grids. For a grid that is reasonable, since a grid stands for its whole line and the drawn segment is only a convenience. A wall is a physical thing with ends. With a sleeve at (0,4,0), a wall from (60,3,0) to (80,3,0) scores 1 today and beats a wall from (-5,8,0) to (5,8,0), which scores 4. The sleeve is then dimensioned to a wall some 60 ft away.

For walls I therefore rank on the distance to the real segment. The class already has HorizontalDistToSegment, which is used elsewhere to measure a sleeve centre against a wall line, so no new geometry is needed. In the example the far wall then ranks at about 60.01 and the near one at 4. The dimensioned value itself remains the perpendicular offset; only the choice changes. I call the ranking value the reach and keep it apart from the offset for that reason.

Two walls meeting at a corner can have the same reach when the sleeve is beyond the corner. I break that tie on the smaller perpendicular offset, which is what the infinite-line comparison picks in that situation anyway. For grids the reach and offset are the same number, so the tie-break does nothing, and the stable sort keeps list order on equal values just as the strict less-than does now. Ranking in plan also means a datum line drawn at another height is not penalised for the height difference, which never shows up in the dimension.

The third fault sits in GetSleeveDimRef. Its round branch always asks for CenterLeftRight first and accepts whatever comes back, without looking at dimPerp. That plane faces along the family's hand direction, so it only suits a measurement roughly along the hand. For a sleeve with hand (1,0,0) and facing (0,1,0) measured along (0,1,0), the right plane is CenterFrontBack, yet the present order returns the other one and Revit probably refuses the pair.

That matters more once there is a fallback. Without correcting it, a refused nearest grid would quietly be replaced by a farther grid in the other direction, and the result would look fine while being second best. So the order now depends on which of HandOrientation and FacingOrientation lines up better with the measure axis. On a tie, or if the orientation cannot be read, CenterLeftRight stays first as it is today, and the other type and the whole-element reference remain as fallbacks.

I considered wrapping the existing methods in a loop that removes the failed entry and calls again, but that would keep two near-identical bodies and has no place for the parallel rule. The two methods differ only in where the line and the reference come from. I make each build a list of candidates, with the reference resolved on demand, and let one shared method rank and try them. The signatures stay put, because the code that picks between grids and walls calls both with the same first three arguments plus the matching list and uses the boolean.

Resolving references lazily is deliberate. Reading a grid's or wall's geometry with references is not free, and in the normal case only the first candidate needs it. I also cap the tries at five per sleeve. If a sleeve has a reference that Revit will not accept at all, walking every grid in a large model would cost a refused call and a log line for each, with no better outcome.

A few details need to stay aligned. The on-datum limit is now used in both the ranking and BuildDimLine, so it becomes one constant with the same 1e-6 value; otherwise a candidate could pass one check and fail the other. A datum with no horizontal direction is never added, where today it could win and end the attempt. Turning the axis toward the sleeve happens when the candidate is made, and that is harmless for GetSleeveDimRef, since my new comparison uses absolute dot products and its face search describes a measure axis rather than a sense along it.

What callers notice is that more sleeves come back dimensioned, some stud-wall dimensions go to a different and closer wall, and the diagnostic text says another datum is being tried instead of skipped. One thing I leave alone is a sleeve slightly off the centreline of its own wall: it still gets that small dimension, because deciding otherwise needs the wall thickness and a policy for it.

Tests should pin the choice more than the drawing. The cases I want are the sleeve on grid A with B crossing and C parallel, which must pick B; the same without B, which must pick C; the far wall against the near wall, which must pick the near one; and a round family measured along its facing direction, which must ask for CenterFrontBack first. A case with a single ordinary grid should confirm that the line and references come out as they do now. These need a Revit document or a suitable stand-in for one, so how they are hosted still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Dimensions placed sleeves to their nearest straight grid or stud wall, and places footing
- * sleeves where selected pipes pass through structural hosts. For dimensions, the sleeve end comes
+ * Dimensions placed sleeves to their nearest usable straight grid or stud wall, and places footing
+ * sleeves where selected pipes pass through structural hosts. For dimensions, grids and walls are
+ * turned into SleeveDimDatum candidates, and TryDimSleeveToDatums ranks them and tries them in turn
+ * until one dimension is created. The sleeve end comes
  * from GetSleeveDimRef and the datum end from a grid or wall reference. BuildDimLine builds the
  * line and TryCreateDim creates the dimension, reusing the dimension type cached by
  * GetLinearDimensionTypeId. PlaceFootingSleeves needs an open transaction and gathers hosts once
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Returns the reference used for the sleeve end of a linear dimension.
-        /// Round family sleeves use their centre left/right or front/back reference.
+        /// Round family sleeves use their centre left/right or front/back reference,
+        /// starting with the one whose plane lies across the measure axis.
         /// Other elements use, in order: a cylindrical face whose axis lies across
         /// the measure axis, a planar face well aligned with the measure axis, any
         /// cylindrical face, the best planar face, and finally the element itself.
@@ -56,12 +59,9 @@
                 // Round sleeve: use the family's centre reference planes.
                 if (IsRoundSleeveInstance(fi))
                 {
-                    // CenterLeftRight is tried first; CenterFrontBack is used only when the first
-                    // gives no reference or throws.
-                    foreach (FamilyInstanceReferenceType t in new[] {
-                        FamilyInstanceReferenceType.CenterLeftRight,
-                        FamilyInstanceReferenceType.CenterFrontBack
-                    })
+                    // The centre plane facing along the measure axis is tried first; the other one
+                    // is used only when the first gives no reference or throws.
+                    foreach (FamilyInstanceReferenceType t in RoundCentreRefOrder(fi, dimPerp))
                     {
                         // A failed lookup is swallowed so the next reference type, and then the
                         // element reference, can still be tried.
@@ -150,6 +150,25 @@
         }
 
         /// <summary>
+        /// Orders the two centre references of a round sleeve for a measure axis. The
+        /// left/right plane faces along the hand direction and the front/back plane along
+        /// the facing direction, so the better aligned direction decides which comes first.
+        /// </summary>
+        private static FamilyInstanceReferenceType[] RoundCentreRefOrder(DB.FamilyInstance fi, DB.XYZ dimPerp)
+        {
+            // A tie or an unreadable orientation keeps CenterLeftRight first.
+            try
+            {
+                double hand   = Math.Abs(fi.HandOrientation.DotProduct(dimPerp));
+                double facing = Math.Abs(fi.FacingOrientation.DotProduct(dimPerp));
+                if (facing > hand + 1e-6)
+                    return new[] { FamilyInstanceReferenceType.CenterFrontBack, FamilyInstanceReferenceType.CenterLeftRight };
+            }
+            catch { }
+            return new[] { FamilyInstanceReferenceType.CenterLeftRight, FamilyInstanceReferenceType.CenterFrontBack };
+        }
+
+        /// <summary>
         /// The family name is lowercased first, so the test is case-insensitive and matches
         /// anywhere in the name. A missing symbol or family gives an empty string and therefore
         /// false.
@@ -166,9 +185,10 @@
         }
 
         /// <summary>
-        /// Picks the straight grid whose infinite line lies closest to the sleeve point and
-        /// dimensions the perpendicular distance from it. Returns false without creating anything
-        /// when no grid qualifies, a reference is missing or the line would be degenerate.
+        /// Offers every straight grid as a datum, ranked by the plan distance from the sleeve
+        /// point to its infinite line, and dimensions the perpendicular distance from the first
+        /// one that works. Returns false without creating anything when none of the tried grids
+        /// can be used.
         /// </summary>
         private bool TryDimSleeveToNearestGrid(
             DB.View view,
@@ -176,71 +196,24 @@
             DB.XYZ sleevePt,
             IList<DB.Grid> grids)
         {
-            DB.Grid bestGrid = null;
-            double bestDist  = double.PositiveInfinity;
-            DB.XYZ datumProj = null;
+            var datums = new List<SleeveDimDatum>();
             foreach (DB.Grid g in grids)
             {
                 // Curved grids are skipped here, so only straight grids can be chosen even though
                 // GetGridGeoRef also accepts arcs.
                 DB.Line gl = g.Curve as DB.Line;
                 if (gl == null) continue;
-                double d;
-                // Distance is to the infinite line, so a short grid segment far from the sleeve
-                // can still be the nearest.
-                DB.XYZ proj = ProjectPointOntoLine(sleevePt, gl, out d);
-                // Strict less-than keeps the first grid in list order when distances tie.
-                if (d < bestDist)
-                {
-                    bestDist  = d;
-                    bestGrid  = g;
-                    datumProj = proj;
-                }
-            }
-
-            if (bestGrid == null || datumProj == null)
-                return false;
-
-            // DATUM reference: the grid's own geometry curve reference
-            // (get_Geometry + ComputeReferences).
-            Reference gridRef = GetGridGeoRef(bestGrid);
-            if (gridRef == null)
-            {
-                DiagLog("   DIM: grid " + bestGrid.Id + " has no geometric reference — skipped");
-                return false;
-            }
-
-            // The grid direction is rotated 90 degrees in plan, so (1,0,0) gives (0,1,0). A
-            // vertical direction gives zero length and is rejected next.
-            DB.XYZ gDir = (bestGrid.Curve as DB.Line).Direction;
-            DB.XYZ dPerp3 = new DB.XYZ(-gDir.Y, gDir.X, 0);
-            if (dPerp3.GetLength() < 1e-6) return false;
-            dPerp3 = dPerp3.Normalize();
-
-            // Sleeve reference matched to the measure axis (see GetSleeveDimRef).
-            // The dimension MUST reference the sleeve.
-            Reference sleeveRef = GetSleeveDimRef(sleeve, dPerp3);
-            if (sleeveRef == null) return false;
-
-            // The axis is flipped to point from datum to sleeve, which keeps BuildDimLine's offset
-            // positive. For example, a sleeve at y=-5 from a grid along X turns (0,1,0) into
-            // (0,-1,0).
-            if ((sleevePt - datumProj).DotProduct(dPerp3) < 0)
-                dPerp3 = dPerp3.Negate();
-
-            DB.Line dimLine  = BuildDimLine(datumProj, sleevePt, dPerp3, gDir);
-            if (dimLine == null) { DiagLog("   DIM: degenerate dim line — skipped"); return false; }
-            // The datum reference goes first and the sleeve second; the label is used only in log
-            // messages.
-            DB.ReferenceArray refs = new DB.ReferenceArray();
-            refs.Append(gridRef);
-            refs.Append(sleeveRef);
-            return TryCreateDim(view, dimLine, refs, "grid " + bestGrid.Id);
-        }
-
-        /// <summary>
-        /// Follows the same steps as TryDimSleeveToNearestGrid but measures to stud-wall world
-        /// lines and uses the wall centerline as the datum.
+                // A grid stands for its whole infinite line, so a short grid segment far from the
+                // sleeve can still be the nearest.
+                AddDimDatum(datums, gl, sleevePt, false, "grid " + g.Id, () => GetGridGeoRef(g));
+            }
+            return TryDimSleeveToDatums(view, sleeve, sleevePt, datums);
+        }
+
+        /// <summary>
+        /// Works like TryDimSleeveToNearestGrid but uses stud-wall centerlines as datums and ranks
+        /// them by the plan distance to the wall's real extent, so a distant wall whose extension
+        /// happens to pass the sleeve does not win over one beside it.
         /// </summary>
         private bool TryDimSleeveToNearestStudWall(
             DB.View view,
@@ -248,26 +221,19 @@
             DB.XYZ sleevePt,
             IList<DimWallEntry> walls)
         {
-            DimWallEntry bestEntry = null;
-            double bestDist        = double.PositiveInfinity;
-            DB.XYZ datumProj       = null;
+            var datums = new List<SleeveDimDatum>();
             foreach (DimWallEntry entry in walls)
             {
                 // Entries without a world line are skipped and cannot be chosen.
                 if (entry?.WorldLine == null) continue;
-                double d;
-                DB.XYZ proj = ProjectPointOntoLine(sleevePt, entry.WorldLine, out d);
-                if (d < bestDist)
-                {
-                    bestDist  = d;
-                    bestEntry = entry;
-                    datumProj = proj;
-                }
-            }
-
-            if (bestEntry == null || datumProj == null)
-                return false;
-
+                AddDimDatum(datums, entry.WorldLine, sleevePt, true, "wall " + entry.Wall?.Id, () => GetStudWallRef(entry));
+            }
+            return TryDimSleeveToDatums(view, sleeve, sleevePt, datums);
+        }
+
+        /// <summary>The stud wall's centerline reference as usable in the host view, or null.</summary>
+        private static Reference GetStudWallRef(DimWallEntry entry)
+        {
             // DATUM reference = the stud wall's centerline reference, read from its
             // geometry (the location curve carries none); for a linked wall it is
             // converted with CreateLinkReference(link).
@@ -276,43 +242,129 @@
             {
                 // A linked wall's centerline reference is taken from the linked document. It has to
                 // be converted with the link instance before it can be used in this view.
-                Reference hostCurve = GeometryHelper.GetWallCenterlineRef(bestEntry.Wall);
+                Reference hostCurve = GeometryHelper.GetWallCenterlineRef(entry.Wall);
                 // A reference from a linked document is converted through its link instance; a
                 // host-document wall reference is used as it is.
                 if (hostCurve != null)
-                    wallRef = bestEntry.LinkInstance != null ? hostCurve.CreateLinkReference(bestEntry.LinkInstance) : hostCurve;
+                    wallRef = entry.LinkInstance != null ? hostCurve.CreateLinkReference(entry.LinkInstance) : hostCurve;
             }
             catch { wallRef = null; }
-            // The dimension is abandoned when the reference lookup returns null or throws.
-            if (wallRef == null)
-            {
-                DiagLog("   DIM: wall " + bestEntry.Wall?.Id + " has no geometric curve reference — skipped");
-                return false;
-            }
-
-            // The measure axis is the wall direction rotated 90 degrees in plan, the same
-            // construction as the grid case.
-            DB.XYZ wDir = bestEntry.WorldLine.Direction;
-            DB.XYZ dPerp2 = new DB.XYZ(-wDir.Y, wDir.X, 0);
-            if (dPerp2.GetLength() < 1e-6) return false;
-            dPerp2 = dPerp2.Normalize();
-
-            // Sleeve reference matched to the measure axis (see GetSleeveDimRef).
-            // The dimension MUST reference the sleeve.
-            Reference sleeveRef = GetSleeveDimRef(sleeve, dPerp2);
-            if (sleeveRef == null) return false;
-
-            // The axis is flipped toward the sleeve so the dimension line runs from the wall
-            // toward the sleeve.
-            if ((sleevePt - datumProj).DotProduct(dPerp2) < 0)
-                dPerp2 = dPerp2.Negate();
-
-            DB.Line dimLine  = BuildDimLine(datumProj, sleevePt, dPerp2, wDir);
-            if (dimLine == null) { DiagLog("   DIM: degenerate dim line — skipped"); return false; }
-            DB.ReferenceArray refs = new DB.ReferenceArray();
-            refs.Append(wallRef);
-            refs.Append(sleeveRef);
-            return TryCreateDim(view, dimLine, refs, "wall " + bestEntry.Wall?.Id);
+            // A null result makes TryDimSleeveToDatums move on to the next wall.
+            return wallRef;
+        }
+
+        // Below this offset in feet a sleeve counts as sitting on the datum, and no dimension can
+        // be drawn between the two.
+        private const double DimOnDatumTolerance = 1e-6;
+
+        // Limits the datums tried for one sleeve, so a sleeve that Revit never accepts does not
+        // walk through every grid of a large model.
+        private const int MaxDimDatumTries = 5;
+
+        /// <summary>One grid or wall that a sleeve could be dimensioned to.</summary>
+        private sealed class SleeveDimDatum
+        {
+            public string Label;
+            public DB.XYZ Direction;
+            // Nearest point to the sleeve on the datum's infinite line.
+            public DB.XYZ Foot;
+            // Horizontal unit vector across the datum, pointing toward the sleeve.
+            public DB.XYZ Axis;
+            // Perpendicular plan distance, which is the value the dimension shows.
+            public double Offset;
+            // Plan distance used for ranking; differs from Offset only for bounded datums.
+            public double Reach;
+            // Called only when the datum is tried, because it reads element geometry.
+            public Func<Reference> ResolveRef;
+        }
+
+        /// <summary>
+        /// Measures the sleeve against one datum line and adds the result to the list. A datum
+        /// without a horizontal direction is left out.
+        /// </summary>
+        private static void AddDimDatum(List<SleeveDimDatum> datums, DB.Line line, DB.XYZ sleevePt,
+                                        bool bounded, string label, Func<Reference> resolveRef)
+        {
+            // The datum direction is rotated 90 degrees in plan, so (1,0,0) gives (0,1,0). A
+            // vertical direction gives zero length.
+            DB.XYZ dir  = line.Direction;
+            DB.XYZ axis = new DB.XYZ(-dir.Y, dir.X, 0);
+            if (axis.GetLength() < 1e-6) return;
+            axis = axis.Normalize();
+
+            double unusedDist;
+            DB.XYZ foot   = ProjectPointOntoLine(sleevePt, line, out unusedDist);
+            double offset = (sleevePt - foot).DotProduct(axis);
+            // The axis is flipped to point from datum to sleeve, which keeps BuildDimLine's offset
+            // positive. For example, a sleeve at y=-5 from a grid along X turns (0,1,0) into
+            // (0,-1,0).
+            if (offset < 0)
+            {
+                axis   = axis.Negate();
+                offset = -offset;
+            }
+
+            datums.Add(new SleeveDimDatum
+            {
+                Label = label,
+                Direction = dir,
+                Foot = foot,
+                Axis = axis,
+                Offset = offset,
+                Reach = bounded ? HorizontalDistToSegment(sleevePt, line) : offset,
+                ResolveRef = resolveRef
+            });
+        }
+
+        /// <summary>
+        /// Tries the datums from nearest to farthest until one dimension is created. A sleeve that
+        /// sits on a datum is already located across it, so datums crossing that one are tried
+        /// before datums parallel to it.
+        /// </summary>
+        private bool TryDimSleeveToDatums(DB.View view, DB.Element sleeve, DB.XYZ sleevePt, List<SleeveDimDatum> datums)
+        {
+            var occupied = datums.Where(x => x.Reach < DimOnDatumTolerance).ToList();
+            // OrderBy is stable, so datums that tie on every key keep their list order. The offset
+            // decides between walls sharing the corner nearest to the sleeve.
+            var ranked = datums
+                .Where(x => x.Offset >= DimOnDatumTolerance)
+                .OrderBy(x => occupied.Any(o => Math.Abs(o.Axis.DotProduct(x.Axis)) > 0.999) ? 1 : 0)
+                .ThenBy(x => x.Reach)
+                .ThenBy(x => x.Offset)
+                .Take(MaxDimDatumTries)
+                .ToList();
+
+            foreach (var datum in ranked)
+            {
+                Reference datumRef = datum.ResolveRef();
+                if (datumRef == null)
+                {
+                    DiagLog("   DIM: " + datum.Label + " has no geometric reference — trying next datum");
+                    continue;
+                }
+
+                // Sleeve reference matched to the measure axis (see GetSleeveDimRef).
+                // The dimension MUST reference the sleeve.
+                Reference sleeveRef = GetSleeveDimRef(sleeve, datum.Axis);
+                if (sleeveRef == null) return false;
+
+                DB.Line dimLine = BuildDimLine(datum.Foot, sleevePt, datum.Axis, datum.Direction);
+                if (dimLine == null)
+                {
+                    DiagLog("   DIM: degenerate dim line for " + datum.Label + " — trying next datum");
+                    continue;
+                }
+
+                // The datum reference goes first and the sleeve second; the label is used only in
+                // log messages.
+                DB.ReferenceArray refs = new DB.ReferenceArray();
+                refs.Append(datumRef);
+                refs.Append(sleeveRef);
+                if (TryCreateDim(view, dimLine, refs, datum.Label)) return true;
+            }
+
+            DiagLog($"   DIM: no usable datum for sleeve ({ranked.Count} tried of {datums.Count})");
+            return false;
         }
 
         /// <summary>
@@ -360,8 +412,8 @@
                 // (0,4,0) and the axis (0,1,0), s is 4, so a ends at y=-0.1 and b at y=4.1.
                 double s  = (sleevePt - datumProj).DotProduct(ax);
                 // A sleeve lying on the datum would give a zero-length measurement, so null is
-                // returned instead.
-                if (Math.Abs(s - d0) < 1e-6) return null;
+                // returned instead. TryDimSleeveToDatums ranks with the same tolerance.
+                if (Math.Abs(s - d0) < DimOnDatumTolerance) return null;
                 DB.XYZ a = datumProj + ax * (d0 - 0.1);
                 DB.XYZ b = datumProj + ax * (s  + 0.1);
                 if (datumDir != null && !datumDir.IsZeroLength())
@@ -382,7 +434,8 @@
         /// <summary>One linear dim with full rejection reasons (NULL vs throw).</summary>
         private bool TryCreateDim(DB.View view, DB.Line dimLine, DB.ReferenceArray refs, string datumLabel)
         {
-            // An exception and a null result are logged separately, and both return false.
+            // An exception and a null result are logged separately, and both return false, which
+            // lets the caller go on to the next datum.
             try
             {
                 ElementId typeId = GetLinearDimensionTypeId();
